A tutorial popup has no way to say that it belongs after another one. Priority only ranks popups that are eligible at the same moment, so a follow-up tip can appear before the popup that introduces its subject, and the player gets the lesson backwards. Designers should be able to list, on a popup asset, the popups that must have been seen first, and the popup should stay ineligible until they have been. Disabled popups in that list must not hold anything back. A popup that ends up waiting for itself should produce a warning in the editor. Popups that list nothing behave as before.

The asset decides for itself whether it may be shown. The header comment states the rule: the popup must be enabled, unseen and accepted by every validator. Nothing in that rule refers to another popup, so two popups that teach one subject in two steps are judged independently, and the second step can qualify while the first has never been on screen.

The field that looks as if it should help is priority, whose tooltip says that a lower number means a higher priority. I know that AstroViewElement compares the priority of candidate popups and replaces the current best when its number is higher than the new one's. That settles a contest between popups competing at the same time. It does nothing when the introductory popup is not a candidate at that moment, and then the follow-up wins by default.

Take a popup with id "boost_advanced" and priority 5 that builds on one with id "boost_intro" and priority 1. Suppose neither has been seen, both are enabled, and only the advanced one has validators that accept the current situation. Under the present lines HasEntry("TutorialPopup", "boost_advanced") is false, the validators accept, and IsValid returns true although "boost_intro" has no entry. With "boost_intro" listed as a prerequisite, the new lines find it enabled and unseen, so IsValid returns false. Once MarkAsSeen has run on the intro popup, its entry exists and the same call returns true.

The information needed is already recorded. MarkAsSeen writes the id under the "TutorialPopup" category, and IsValid reads the same entry back to reject a seen popup. A prerequisite is therefore just the same question asked of another asset. I store nothing new and leave the category and the ids as they are, so a player who already has an entry for the intro popup satisfies the condition straight away.

I could express this as another validator, since that is the existing extension point. But IsValid passes validators an agency, a simulation and a mission, which describe the state of the game, while ordering is a relation between popup assets. Keeping it as a list on the popup puts it beside the priority it complements, and lets the asset follow its own links when it looks for loops. I also prefer references to other assets over a list of id strings, because a mistyped id would block a popup with no sign of why.

The seen test would now be needed in three places: MarkAsSeen, IsValid and the prerequisite check. I pull it into a small private property, HasBeenSeen, so that all three agree on what seen means. MarkAsSeen still writes only when the entry is missing, because the property is the very same HasEntry call. I keep it private, since nothing outside the class needs it for this purpose.

Disabled prerequisites need a decision. IsValid never accepts a disabled popup, so waiting for one that has not been seen would normally mean waiting forever, and switching off an intro popup would silently switch off everything after it. I treat a disabled prerequisite as satisfied. The consequence is that a chain is not followed through it: if C lists B, B lists A, and B is disabled, C no longer waits for A unless it lists A as well. I accept that, because the list on each asset then means exactly what it says, and the check stays a flat loop with no allocation of its own.

Empty slots are the next case. A designer who enlarges the list in the inspector may leave an entry unassigned, and an asset that is deleted later leaves a missing reference. Neither names a popup that could ever be seen, so the check skips them. A null list counts as no requirement, which matches how a null validator list is already treated. The field starts as an empty list, so existing assets that carry no such data should load with nothing to wait for.

Loops are the real hazard. If A lists B and B lists A, and both are enabled and unseen, each waits for the other and neither can become valid. A popup that lists itself has the same fate. Letting IsValid ignore loops would hide the mistake and make the order depend on which asset is asked first. It is an authoring error, so I report it while the asset is being edited: OnValidate walks the prerequisites and warns if it arrives back at the popup it started from.

That walk keeps a set of visited popups, so it ends even when it runs into a loop that does not include the starting asset; that loop is reported when one of its own members is validated. It follows disabled popups too, because enabling one later would turn a harmless loop into a blocking one. It only warns and never alters the list, since removing a reference behind the designer's back would be worse than the message. Unity calls OnValidate in the editor only, so players pay nothing for it.

Inside IsValid the new check goes after the seen check and ahead of the validators. It costs at most one stat lookup per prerequisite, which is probably cheaper than many validators, and it stops at the first one still outstanding. The signature is unchanged. For an empty list the check returns true at once and control reaches the validators just as it does now. The header comment and the summary on IsValid both describe the conditions, so both have to mention prerequisites.

Tests should pin down that a popup with one enabled, unseen prerequisite is invalid, and that it becomes valid after MarkAsSeen is called on that prerequisite. With two prerequisites, seeing only one must not be enough. A disabled prerequisite, an empty slot and a null list must each leave the result to the remaining checks. An editor test should create a loop of two popups and a popup that lists itself, and expect the warning in both cases, while a plain chain of three stays silent.

@@ -1,7 +1,8 @@
 /*
- * An asset describing one tutorial popup: its id, priority, text tags, extra stat keys and
- * validators. IsValid decides whether the popup may be shown: it must be enabled, unseen and
- * accepted by every validator. MarkAsSeen records the id under the "TutorialPopup" stat category,
+ * An asset describing one tutorial popup: its id, priority, prerequisites, text tags, extra stat
+ * keys and validators. IsValid decides whether the popup may be shown: it must be enabled and
+ * unseen, its enabled prerequisites must have been seen, and every validator must accept it.
+ * MarkAsSeen records the id under the "TutorialPopup" stat category,
  * which makes later IsValid calls return false. AddValidator and RemoveValidator edit the
  * validator list.
  */
@@ -22,6 +23,9 @@
 
 		[Tooltip("The priority of tutorial popup, lower number = higher priority")]
 		public int priority;
+
+		[Tooltip("The popups that must have been seen before this one may be shown, disabled popups are ignored")]
+		public List<TutorialPopupData> prerequisites = new List<TutorialPopupData>();
 
 		[Tooltip("Is this popup enabled?")]
 		public bool enabled = true;
@@ -44,13 +48,21 @@
 		[Tooltip("The validation required for this popup element")]
 		public List<BaseTutorialValidation> validators = new List<BaseTutorialValidation>();
 
+		private bool HasBeenSeen
+		{
+			get
+			{
+				return GameStats.HasEntry("TutorialPopup", id);
+			}
+		}
+
 		/// <summary>
 		/// Only the first call writes anything. Keys in gameStatsSend are stored under the same
 		/// category as the id, and null or empty keys are skipped.
 		/// </summary>
 		public void MarkAsSeen()
 		{
-			if (!GameStats.HasEntry("TutorialPopup", id))
+			if (!HasBeenSeen)
 			{
 				GameStats.Set("TutorialPopup", id);
 				if (gameStatsSend != null)
@@ -67,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// The cheap checks run first. Validators stop at the first failure, and a null list means
-		/// no validation is required.
+		/// The cheap checks run first, with the prerequisites just ahead of the validators.
+		/// Validators stop at the first failure, and a null list means no validation is required.
 		/// </summary>
 		public bool IsValid(Agency agency, Valrovel.View.Simulation simulation, Mission mission = null)
 		{
@@ -76,7 +88,11 @@
 			{
 				return false;
 			}
-			if (GameStats.HasEntry("TutorialPopup", id))
+			if (HasBeenSeen)
+			{
+				return false;
+			}
+			if (!ArePrerequisitesSeen())
 			{
 				return false;
 			}
@@ -91,6 +107,57 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// IsValid never accepts a disabled popup, so waiting for one could block this popup
+		/// forever. Disabled prerequisites and empty slots are therefore skipped.
+		/// </summary>
+		private bool ArePrerequisitesSeen()
+		{
+			if (prerequisites == null)
+			{
+				return true;
+			}
+			foreach (TutorialPopupData prerequisite in prerequisites)
+			{
+				if (prerequisite != null && prerequisite.enabled && !prerequisite.HasBeenSeen)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Warns in the editor when following the prerequisites leads back to this popup, because
+		/// popups that wait for each other can never be shown.
+		/// </summary>
+		private void OnValidate()
+		{
+			HashSet<TutorialPopupData> visited = new HashSet<TutorialPopupData>();
+			Stack<TutorialPopupData> pending = new Stack<TutorialPopupData>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				TutorialPopupData current = pending.Pop();
+				if (current.prerequisites == null)
+				{
+					continue;
+				}
+				foreach (TutorialPopupData prerequisite in current.prerequisites)
+				{
+					if (prerequisite == this)
+					{
+						Debug.LogWarning("Tutorial popup '" + id + "' waits for itself through its prerequisites", this);
+						return;
+					}
+					if (prerequisite != null && visited.Add(prerequisite))
+					{
+						pending.Push(prerequisite);
+					}
+				}
+			}
 		}
 
 		/// <summary>
